The software info panel only ever lists the accounts of the first API in the price list. A company with accounts on several APIs has no way to see or bind the others from this panel. Binding makes it worse: the list is fetched again, and the first API is shown again regardless of what was on screen.

The panel should let the user step forward and backward through every priced API, wrapping at both ends. It should show which API of how many is on screen, and keep the chosen API across a bind refresh and across reopening the panel while that API is still priced.

Today `OnSearchApiAccount` stores the account reply on `Businesses` and then reads the price list back from `Businesses.Instance.mSearchApiPrice.info.list`. It always takes `prices[0].apiId`, builds a fresh dictionary through `Businesses.Instance.SearchApiAccount(apiId, ref map)`, activates the detail panel and calls `m_apiAccountDetail.Init` with the bind flag and the map. Nothing in the class ever looks past index 0. Every API after the first is fetched, priced and stored, but none of it can be reached from this panel.

The bind path makes the limit visible. `OnGetAccessToken` reruns `SearchApiAccount()` after a successful bind, which lands in `OnSearchApiAccount` again, which again picks `prices[0]`. If the user could somehow have been looking at another API, the refresh would throw them back to the first one. So the fix has two halves. There has to be a way to change which API is shown, and the panel has to remember that choice whenever the account reply arrives again.

I want the display step separated from the network callback. I'll move the part after storing the reply into a private `ShowApi(int step)`. The callback calls it with step 0, meaning "show whatever is selected". Two public methods call it with +1 and −1. In Unity a button's OnClick can only target a public method on a component, so `ShowNextApi` and `ShowPrevApi` are the natural hooks for the scene to wire up. Public methods are also already the pattern here: `ApiAccountDetail` calls back into the public `ShowSoftBindUI`.

I'll remember the selection by `apiId`, not by list index. The price list is fetched fresh on every `OnEnable`, and the server may reorder it or drop an entry between fetches. An index would then silently point at a different API. A small `FindSelectedApi` walks the list for the stored id and returns its position, or −1 if there is no selection yet or the id is gone. On −1 the panel starts at the first API, which matches today's behaviour. Otherwise it moves by the step. The step is only ever −1, 0 or +1, so `(index + step + prices.Count) % prices.Count` stays non-negative and wraps correctly. I need the extra `+ prices.Count` because C#'s `%` keeps the sign of the left operand, and `-1 % 3` is −1, not 2.

I need a bool for "nothing selected yet" beside the stored id. `apiId` is a plain int from the server and I can't rule out any value, 0 included, so I don't want a sentinel.

There is a timing hazard once the buttons exist. `OnEnable` fires the price query, and the account query follows only when that succeeds. Between those points `mSearchApiPrice` may already hold the new list while `mSearchApiAccount` still holds the previous enable's reply. A click in that window would build a map from mismatched data. The same happens if the account query fails and leaves the old account reply in place. So `OnEnable` clears an `m_accountsLoaded` flag, and `OnSearchApiAccount` sets it only after storing a successful reply. The two public switch methods do nothing while the flag is false. A failed request chain therefore leaves the switch inert until the panel is reopened, and that matches how the chain already stops on any error.

The selection itself is deliberately not reset in `OnEnable`. Reopening the panel should return to the API the user last looked at if it is still priced, and `FindSelectedApi` falls back to the first entry when it is not. The empty-list case keeps its meaning: with `prices.Count == 0` the method returns before touching the panel. I'll carry that comment into the new method unchanged, because it is still true there. The comment about the fresh dictionary also moves with the code that it describes.

For orientation I'll add an optional `Text` field, `m_apiIndexText`, which shows the position as "index+1/count". It is optional because existing scenes won't have it assigned, and `Comp<SoftwareInfoUI>` in the scene setup only fetches the component without wiring new fields. A null check keeps those scenes working exactly as before apart from the new ability. This needs `using UnityEngine.UI;`, which ships with Unity's UI module alongside the `UnityEngine` namespace the file already imports.

Take a price list whose entries have apiIds 5, 8 and 12. Today the account reply always leads to `Init` with the accounts of api 5, and after a bind the same happens again. Under the new lines the first reply finds no selection, shows api 5 and sets the label to "1/3". `ShowNextApi` finds 5 at index 0 and moves to index 1, which is api 8, "2/3". A bind on an account of api 8 refreshes and calls `ShowApi(0)`, which finds 8 at index 1 and stays there. From api 5, `ShowPrevApi` computes (0 − 1 + 3) % 3 = 2 and shows api 12, "3/3". If a later fetch returns only 5 and 12, api 8 is gone, so `FindSelectedApi` gives −1 and the panel shows api 5, "1/2".

Callers see no change. `ShowSoftBindUI` keeps its signature, and `ApiAccountDetail` still calls it with the entry from its map. The bind flag passed to `Init` is still `!Businesses.Instance.IsValidToBind(apiId)`, now for the selected id rather than the first. The request chain, its error handling and its message texts stay as they are.

Some comments have to change so they stay true. The class summary says the panel lists the accounts of the first API in the price list, and that becomes the selected API, starting with the first. The comment in `OnGetAccessToken` should say that the refresh keeps the selected API on screen, because that is now the point of routing through the stored id.

A test should pin down several things. The first reply shows index 0. Next and previous wrap in both directions. A refresh after a bind keeps the same apiId. A selected id missing from a new price list falls back to index 0. An empty price list leaves the detail panel untouched. Switching before the account reply of the current enable has arrived changes nothing. The label text should also be checked against the position, for example "3/3" after stepping back from the first of three.

@@ -6,20 +6,31 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
-/// 软件信息：fetches the API prices and the company's API accounts, lists the accounts of the shown
-/// API (the first in the price list) in ApiAccountDetail, and binds an account to this machine.
+/// 软件信息：fetches the API prices and the company's API accounts, lists the accounts of the selected
+/// API in ApiAccountDetail, and binds an account to this machine. The first API in the price list is
+/// shown until another one is picked with ShowNextApi / ShowPrevApi.
 /// </summary>
 public class SoftwareInfoUI : MonoBehaviour
 {
     public ApiAccountDetail m_apiAccountDetail;
+    // Optional label showing which API of the price list is shown, as "2/3".
+    public Text m_apiIndexText;
+
+    // The apiId last shown, kept across refreshes so a bind or reopening does not jump back to the first API.
+    private int m_selectedApiId;
+    private bool m_hasSelectedApi;
+    // Set once the account reply of the current enable has arrived; until then switching is ignored.
+    private bool m_accountsLoaded;
 
     /// <summary>
     /// Runs on every activation, so reopening the panel fetches fresh data.
     /// </summary>
     private void OnEnable()
     {
+        m_accountsLoaded = false;
         BusinessWebMgr.Instance.SearchApiPrice(Businesses.Instance.LoginTokenCache, null, OnSearchApiPrice);
     }
 
@@ -61,18 +72,66 @@
             return;
         }
         Businesses.Instance.mSearchApiAccount = result;
+        m_accountsLoaded = true;
+        ShowApi(0);
+    }
 
+    /// <summary>
+    /// Shows the next API in the price list, wrapping to the first after the last. Meant for a button.
+    /// </summary>
+    public void ShowNextApi()
+    {
+        if (m_accountsLoaded)
+            ShowApi(1);
+    }
+
+    /// <summary>
+    /// Shows the previous API in the price list, wrapping to the last before the first. Meant for a button.
+    /// </summary>
+    public void ShowPrevApi()
+    {
+        if (m_accountsLoaded)
+            ShowApi(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step (-1, 0 or 1) and fills the detail panel with that API's accounts.
+    /// </summary>
+    private void ShowApi(int step)
+    {
         List<ApiPriceInfo> prices = Businesses.Instance.mSearchApiPrice.info.list;
         // With no prices there is no API to pick, and the detail panel is left untouched.
         if (prices.Count == 0)
             return;
-        int apiId = prices[0].apiId;
+        // The API shown before stays selected while it is still priced; otherwise the list starts at the first.
+        int index = FindSelectedApi(prices);
+        if (index < 0)
+            index = 0;
+        else
+            index = (index + step + prices.Count) % prices.Count;
+        int apiId = prices[index].apiId;
+        m_selectedApiId = apiId;
+        m_hasSelectedApi = true;
         // A fresh, empty dictionary each call, so entries from an earlier call cannot carry over
         // into what Init receives.
         Dictionary<int, ApiAccountInfo> map = new Dictionary<int, ApiAccountInfo>();
         Businesses.Instance.SearchApiAccount(apiId, ref map);
         m_apiAccountDetail.gameObject.SetActive(true);
         m_apiAccountDetail.Init(!Businesses.Instance.IsValidToBind(apiId), map);
+        if (m_apiIndexText != null)
+            m_apiIndexText.text = (index + 1) + "/" + prices.Count;
+    }
+
+    private int FindSelectedApi(List<ApiPriceInfo> prices)
+    {
+        if (!m_hasSelectedApi)
+            return -1;
+        for (int i = 0; i < prices.Count; i++)
+        {
+            if (prices[i].apiId == m_selectedApiId)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -103,7 +162,7 @@
         if (result.ret == 0)
         {
             MessageBoxUI.Create("绑定成功");
-            // The bound account's status changes, so the list is fetched again.
+            // The bound account's status changes, so the list is fetched again; the selected API stays shown.
             SearchApiAccount();
         }
         else
